The display options tests only check all three settings, resolution, quality and full screen, when the player uses Apply directly. The two cases about leaving with pending changes edit only the resolution and afterwards look only at the screen width. A game that dropped or kept a quality or full-screen change wrongly on the way out would still pass.

Please have both answers to the leave prompt checked with all three settings edited. No must leave all of them as they were, including after a new start. Yes must apply all of them and keep them. No existing check should be lost.

The display options hold three edits until the player applies them: resolution, quality and full screen. There are two ways out with edits pending, plus the direct Apply. The direct Apply case drives all three rows. The two leave cases press left once on the resolution and go straight to Escape, so quality and full screen never take part in the prompt at all.

The checks after the prompt are just as narrow. After No, the test asserts that Screen.width is 1920 and that the reopened menu shows 1920x1080. After Yes, it asserts that Screen.width is 1600, that the options list is back and that 1600x900 is no longer on screen. Height, full screen and quality level are not looked at in either case, and neither starts the game again to see what was saved.

That matters because the prompt is probably a separate path through the menu from the Apply row. Three values have to be carried or dropped together there, and forgetting one is an easy mistake. Suppose No restores the resolution but leaves the live quality at level 1. The present lines never edit quality, so they cannot produce that state, and even if they did, a width of 1920 and the text 1920x1080 would satisfy them. With all three rows edited and the whole mode checked, the quality comparison expects 3, gets 1 and fails.

The Yes side has the mirror image. Suppose Yes applies resolution and quality but forgets full screen. Today the test sees a width of 1600 and passes. With the new checks the mode has to be 1600 by 900, windowed, at level 1, so a Screen.fullScreen that is still true stops the test at exactly the value that is wrong.

I want the same six key presses in all three cases, and they already stand in the direct Apply case: left on resolution, down, two lefts on quality, down, Enter on full screen. Copying them twice more would make each test hard to read and would leave three places to fix if a row were ever inserted. I move them into EditEveryRow together with the comment that explains what they do. It ends on the full-screen row, so the Apply case still presses down once more to reach Apply, while the leave cases can press Escape from there.

The other shared piece is AssertDisplayMode, which takes width, height, full screen and quality level and checks the live values. I prefer parameters to one helper for the old mode and one for the new, because the expected numbers then stand in the test that relies on them. The PlayerPrefs checks after Apply stay inline where they are: they name storage keys, which is a different question from what is live.

The starting values need a little care. The reopened menu shows 1920x1080, so width and height are plain. The existing comment says Enter turns full screen off, so it starts on. It also says two lefts take quality from GOOD to FAST, which is level 1. If each press moves one level, GOOD is level 3, and I use that number. Should the game step through the levels differently, the first comparison in the Apply case would show it at once.

In the direct Apply case this also sharpens the moment before Apply. Today only the width is checked there, although quality and full screen are held back in the same way. A menu that switched quality as soon as the row changed would pass now, as long as the screen were still 1920 wide. Checking 1920, 1080, true and 3 at that point closes this. After the new start the same helper adds the height to what was already checked, so 900 is now pinned there as well.

For No I want two further things. Reopening should show GOOD beside 1920x1080, which covers the quality row. I do not know what text the full-screen row displays, so rather than guess at it I press Escape again and expect LANGUAGE. The case already relies on Escape leaving at once when nothing is edited, so a full-screen edit that lingered as pending should bring up the prompt instead and fail the check.

Both leave cases then start the game again through Scenes.Setup and StartToSlotSelect, as the Apply case does. I choose that over reading PlayerPrefs directly. After No, I cannot be sure which keys exist, and a missing integer key reads as 0, which is also the saved value for windowed, so a check on that key alone says little. The mode after a new start is what the player meets: 1920 by 1080 in full screen at level 3 after No, and 1600 by 900 windowed at level 1 after Yes.

One dependency remains to be checked. The Yes case now changes quality and full screen as well as the resolution, so a test that runs after it relies on GameTest putting those back. It probably does, since the Apply case already changes all three and every case assumes a fresh starting mode. If it did not, the starting-mode comparison would fail according to the order the tests run in, and the remedy would belong in the base class.

There is one thing I leave out on purpose. With all three rows edited, the prompt would still appear if only the resolution counted as a pending change. Checking that each row alone triggers the question would need its own cases, and it is a different point from what the two answers do with the edits. The timing stays too: three seconds of waiting covers the message as it does now, and no existing check becomes weaker, since each width comparison I replace is contained in the fuller one.

@@ -19,25 +19,40 @@
 		MenuPress(KeyCode.Return);
 	}
 
+	// From the top row, left on resolution goes from 1920x1080 to 1600x900, two lefts on quality
+	// go from GOOD (level 3) to FAST (level 1), and Enter on the next row turns full screen off.
+	// Focus stays on the full-screen row.
+	void EditEveryRow()
+	{
+		MenuPress(KeyCode.LeftArrow);
+		MenuPress(KeyCode.DownArrow);
+		MenuPress(KeyCode.LeftArrow);
+		MenuPress(KeyCode.LeftArrow);
+		MenuPress(KeyCode.DownArrow);
+		MenuPress(KeyCode.Return);
+	}
+
+	void AssertDisplayMode(int width, int height, bool fullScreen, int quality)
+	{
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.Equal(fullScreen, Screen.fullScreen);
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+	}
+
 	[Fact]
 	public void ResolutionQualityAndFullScreenAreAppliedAndKept()
 	{
 		StartToDisplayOptions();
 		Assert.Contains("1920x1080", ScreenText());
 		Assert.Contains("GOOD", ScreenText());
-		// Left on resolution goes from 1920x1080 to 1600x900, two lefts on quality go from GOOD to
-		// FAST (level 1), and Enter on the next row turns full screen off. The screen stays 1920
-		// wide until Apply.
-		MenuPress(KeyCode.LeftArrow);
-		MenuPress(KeyCode.DownArrow);
-		MenuPress(KeyCode.LeftArrow);
-		MenuPress(KeyCode.LeftArrow);
-		MenuPress(KeyCode.DownArrow);
-		MenuPress(KeyCode.Return);
+		// The rows show the edits, but the live mode stays as it was until Apply, which is the
+		// next row down.
+		EditEveryRow();
 		MenuPress(KeyCode.DownArrow);
 		Assert.Contains("1600x900", ScreenText());
 		Assert.Contains("FAST", ScreenText());
-		Assert.Equal(1920, Screen.width);
+		AssertDisplayMode(1920, 1080, true, 3);
 
 		// Apply shows a message that is gone within three seconds; by then the new mode is live
 		// and focus is back on Apply.
@@ -46,19 +61,14 @@
 		Seconds(3f);
 		Assert.DoesNotContain("APPLYING THE CHANGES...", ScreenText());
 		Assert.Equal("Apply", Focused());
-		Assert.Equal(1600, Screen.width);
-		Assert.Equal(900, Screen.height);
-		Assert.False(Screen.fullScreen);
-		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		AssertDisplayMode(1600, 900, false, 1);
 		Assert.Equal(1600, PlayerPrefs.GetInt("ScreenWidth"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ScreenFullScreen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("qualityLevel"));
 
 		Scenes.Setup();
 		StartToSlotSelect();
-		Assert.Equal(1600, Screen.width);
-		Assert.False(Screen.fullScreen);
-		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		AssertDisplayMode(1600, 900, false, 1);
 
 		// A level's camera follows the saved quality: FAST has glow and no noise.
 		StartLevel(LevelNames.WLD1_LVL1);
@@ -76,33 +86,45 @@
 
 		MenuPress(KeyCode.Return);
 		// Escape asks only after an edit; without one it leaves at once, as above. No, the focused
-		// default, drops the edit: the screen stays 1920 wide, and reopening shows 1920x1080
-		// again.
-		MenuPress(KeyCode.LeftArrow);
+		// default, drops all three edits: the live mode stays as it was, and reopening shows
+		// 1920x1080 and GOOD again.
+		EditEveryRow();
 		MenuPress(KeyCode.Escape);
 		Assert.Contains("APPLY THE CHANGES BEFORE LEAVING?", ScreenText());
 		MenuPress(KeyCode.Return);
 		Seconds(3f);
 		Assert.Contains("LANGUAGE", ScreenText());
-		Assert.Equal(1920, Screen.width);
+		AssertDisplayMode(1920, 1080, true, 3);
 		MenuPress(KeyCode.Return);
 		Assert.Contains("1920x1080", ScreenText());
+		Assert.Contains("GOOD", ScreenText());
+		// With nothing pending, Escape leaves at once again, and a new start finds no edit saved.
+		MenuPress(KeyCode.Escape);
+		Assert.Contains("LANGUAGE", ScreenText());
+
+		Scenes.Setup();
+		StartToSlotSelect();
+		AssertDisplayMode(1920, 1080, true, 3);
 	}
 
 	[Fact]
 	public void YesOnLeavingAppliesThenLeaves()
 	{
 		StartToDisplayOptions();
-		MenuPress(KeyCode.LeftArrow);
+		EditEveryRow();
 		MenuPress(KeyCode.Escape);
-		// Right moves the prompt's focus to Yes, which applies the edit and then returns to the
-		// options list.
+		// Right moves the prompt's focus to Yes, which applies all three edits and then returns to
+		// the options list.
 		MenuPress(KeyCode.RightArrow);
 		MenuPress(KeyCode.Return);
 		Assert.Contains("APPLYING THE CHANGES...", ScreenText());
 		Seconds(3f);
-		Assert.Equal(1600, Screen.width);
+		AssertDisplayMode(1600, 900, false, 1);
 		Assert.Contains("LANGUAGE", ScreenText());
 		Assert.DoesNotContain("1600x900", ScreenText());
+
+		Scenes.Setup();
+		StartToSlotSelect();
+		AssertDisplayMode(1600, 900, false, 1);
 	}
 }
